Closing a document flow closes only that one row. Flows form a tree, so the subordinate flows stay open unless the caller walks every level and closes each one. Offer a single operation, callable as CloseWithChildFlows, that closes a flow with all its open subordinates at any depth. If any of them cannot be closed, nothing should be closed. Closing a single row must keep working as it does.

Close finishes by loading state 1 and setting IsReadOnly on the row it is called on, and it touches no other row. The only help for reaching subordinates is ChildFlows, which scans the parent collection for rows whose IDParent equals this ID. That yields one level only, and it yields null when Parent is not an IEnumerable<T>. A caller who wants to finish a whole branch has to write the recursion, the null handling and the check for rows that cannot be closed.

I want a separate public method and not a change to Close itself. Close is the single-row operation, FlowBiz and FlowWork both inherit from this class, and a silent cascade would alter what existing callers get. The walk goes into a private helper that starts with the direct children and keeps appending the children of each row it reaches, so ancestors always come before their descendants. I leave ChildFlows alone, including its null result, because callers may rely on it. The helper turns that null into an empty list, so a flow without a collection simply closes alone.

Take a flow with ID 10, a child 11 with IDParent 10, and a grandchild 12 with IDParent 11, all in state 0 and valid. Today ChildFlows on 10 gives only 11, and Close on 10 leaves 11 and 12 in state 0. With the new method the list is 10, 11, 12 and it is closed from the end: 12, then 11, then 10, all ending in state 1 and read-only. If 11 is already in state 1 while 12 is open, 11 is skipped but 12 is still found, because the filter on IsOpened runs after the whole branch is collected.

Every row in the list is asked for IsClosable before the first Close. If 12 is not closable, the method throws InvalidOperationException with "Cannot close flow." and 10, 11 and 12 all keep state 0. The starting flow is always in the list, so calling this on a closed flow should be refused, just as Close probably refuses it. The check cannot cover a failure during the closing itself, since a saved row probably goes through a database call that may throw. Closing the deepest rows first means the starting flow is still open in that case, and a repeated call skips what is already closed. It is not a transaction, and a caller who needs one has to supply it.

The walk assumes that the IDParent links form a real tree; a cycle would never end. It also has to be checked that the closing procedure accepts a child before its parent, and that no subclass makes IsClosable depend on its children being closed already. Tests should pin down the three-level case, the closed middle row with an open grandchild, the unclosable grandchild that leaves everything open, and a flow whose Parent is not a collection.

@@ -173,6 +173,20 @@
 			get { return Parent is IEnumerable<T> collection ? collection.Where(f => f.IDParent == ID).ToArray() : null; }
 		}
 
+		/// <summary>
+		/// Child flows from all levels below this one. Every flow comes before its own child flows.
+		/// </summary>
+		private List<T> GetDescendantFlows()
+		{
+			var flows = new List<T>(ChildFlows ?? new T[0]);
+
+			// The list grows while it is walked, so each added flow gets its children added too.
+			for (int i = 0; i < flows.Count; i++)
+				flows.AddRange(flows[i].ChildFlows ?? new T[0]);
+
+			return flows;
+		}
+
         /// <summary>
         /// The state is loaded rather than set, and the change event is raised by hand so that
         /// bound views refresh. Close and Open load the state without raising this event.
@@ -219,6 +233,23 @@
 
             LoadProperty(IDStateProperty, 1);
             IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Closes this flow together with its open child flows on all levels. Nothing is closed
+        /// unless every one of them is closable. Child flows that are not open are skipped.
+        /// </summary>
+        public void CloseWithChildFlows()
+        {
+            var flows = GetDescendantFlows().Where(f => f.IsOpened).ToList();
+            flows.Insert(0, (T) this);
+
+            if (!flows.All(f => f.IsClosable)) throw new InvalidOperationException("Cannot close flow.");
+
+            // Child flows are closed before their parents. If one of the calls throws, this flow
+            // is still open and the operation can be repeated.
+            for (int i = flows.Count - 1; i >= 0; i--)
+                flows[i].Close();
         }
 
 		#endregion Close
